When a preset is chosen in the date filter dialog, nothing shows which dates it covers. The disabled From and To fields still show whatever the custom range holds, usually just "The beginning of time" and "Now". Switching from a preset to Range also starts from that unrelated content, so a small adjustment to a preset means entering both dates by hand.

While a preset is selected, the From and To fields should show its dates. Switching to Range should start from those dates, but must never overwrite a range the user has set. What a chosen preset returns stays the same.

The dialog has two modes, and the two pickers serve only one of them. In OnUpdateUI the text of each picker depends on that picker's own checkbox: if it is set, the picker gets the date format, and otherwise it gets a quoted literal, "The beginning of time" or "Now". The mode radios decide only whether the pickers are enabled. With a preset selected, the greyed fields therefore go on describing the custom range, which has nothing to do with the filter about to be applied.

The information is already at hand. In preset mode the FromDateTime and ToDateTime getters pass the selected preset to GetFromFromPreset and GetToFromPreset and return the result. The caller sees those bounds after the dialog closes, but the user never sees them while choosing. The missing piece is display, plus a way to carry the bounds over into a range.

For the display I see two routes. One is to write the preset's bounds into the pickers and put the user's range back later. That makes the pickers hold two meanings, and range mode would return preview values if the restore ever ran late. The other is to reuse the trick OnUpdateUI already relies on, where a quoted custom format shows as literal text. In preset mode I can format the bound as text, quote it and assign it as CustomFormat. Value and Checked are never touched, so the custom range survives underneath without any saving or restoring. I take the second route.

Carrying the bounds over has to happen at one definite moment, when Range becomes checked. I could watch for the mode change inside OnUpdateUI, but then the result would depend on OnUpdateUI running between the click on Range and the click on OK. A CheckedChanged handler on mRange runs as part of the change itself, so the getters see the copied dates whatever the timing. The handler also refreshes the picker text, so the preview gives way to real dates at once.

The harder question is when copying is allowed. Copying every time would destroy a range the user typed, just because they glanced at a preset. Copying only into two cleared pickers is safer but goes stale: after going from one preset to Range, back to a second preset and to Range again, the user would still see the first preset's dates. So I remember what was last copied and copy again only while the pickers still match it. The remembered values start as null, which equals two cleared pickers, so the first copy needs no special case.

That rule gives sensible answers at the edges. A range with even one end set differs from the initial pair of nulls and is left alone. If the user clears both pickers after a copy, they no longer match the remembered dates, so they stay cleared. A range that opens with both ends open does get filled when the user visits a preset and returns. I accept that, because nothing in it can be lost and clearing a checkbox restores an open end.

As a first example, suppose the dialog opens on a preset with both pickers cleared, and the preset's bounds are 3 March 2009 at midnight and null. Today the From field reads "The beginning of time" and the To field "Now". With the new code, From reads "March 03, 2009 - 12:00:00 AM" under an English culture, and To still reads "Now", because a missing bound keeps the existing label.

If the user then clicks Range and OK, today the getters find two cleared checkboxes, so DateFilterPreset is Custom and both dates are null, a filter with no limits. Under the new code From comes back as 3 March 2009 at midnight and To as null. The caller stores all three values after the dialog closes, so it keeps a fixed range that no longer moves with the calendar. That is what choosing Range means.

As a second example, suppose the range holds 1 January 2009 to 31 January 2009, and the user looks at a preset and comes back. The pickers differ from the remembered nulls, so the handler copies nothing and both January dates are still there. Today they survive as well, and this case has to keep working.

A bound may lie outside what a DateTimePicker can hold. Assigning a Value below MinDate or above MaxDate throws, and a preset might use an extreme date to mean an open end. I treat such a bound as open for the preview and the copy alike, so the two always agree. The getters still return the preset's bound unfiltered in preset mode, so callers get exactly what they get now.

Initialisation order needs care. The preset list can be read only once it has been filled and has a selection, yet OnUpdateUI may run earlier than that. A flag set at the end of OnDialogInit keeps the preview off until then, and the picker text falls back to the checkbox rule. The handler is attached at the same point, so setting the radios during initialisation copies nothing. OnDialogInit then refreshes the text once itself, so the preview does not depend on a later update call.

Quoting needs a small precaution too. Some cultures could have an apostrophe in a month name, which would end the quoted literal early, so I double apostrophes in the formatted date. The two open-end labels keep their present quoting, because a translation may already carry doubled ones.

Two limits remain. The preview follows a new list selection only if OnUpdateUI runs when the selection changes. That is probably so, since it already tracks the picker checkboxes, but it still has to be checked. Also, a preset whose bound depends on the clock is computed again when the caller reads it, so the result can differ slightly from the text on screen. That is right for a preset, whose returned value must stay the live one.

A test should pin the copy rule first: preset to Range with cleared pickers, two different presets in turn, a range set by hand, and a range cleared after a copy. It should also check that preset mode returns the same bounds as before, and that a preset with an open or extreme end shows its label and leaves the matching picker unchecked after the switch. For the preview, comparing CustomFormat in each mode is enough.

@@ -2,8 +2,10 @@
  * A modal dialog for choosing a date filter: either a custom range with optional From and To ends,
  * or a named preset picked from a list. Callers set the Initial properties before the dialog is
  * shown, and OnDialogInit reads them to set the radio buttons, pickers and preset selection. While
- * the dialog is open, OnUpdateUI enables only the controls of the chosen mode and shows a text
- * label in place of a picker whose checkbox is cleared. After it closes, FilterEnabled,
+ * the dialog is open, OnUpdateUI enables only the controls of the chosen mode. In range mode a
+ * picker whose checkbox is cleared shows a text label; in preset mode both pickers show the bounds
+ * of the selected preset. Switching from a preset to the range copies those bounds into the
+ * pickers, unless the user has set a range of their own. After it closes, FilterEnabled,
  * DateFilterPreset, FromDateTime and ToDateTime read the controls directly, and a preset is turned
  * into concrete bounds through DateFilterDialogItemList.
  */
@@ -24,8 +26,9 @@
   public partial class DateFilterDialog : TELTATRO.AppKit.Dialog
   {
     /// <summary>
-    /// The designer assigns this format to both pickers, and OnUpdateUI puts it back whenever a
-    /// picker's checkbox is set again.
+    /// The designer assigns this format to both pickers, and UpdatePickerText puts it back whenever
+    /// a checked picker shows its own date again. The bounds of a preset are written in the same
+    /// format.
     /// </summary>
     const string mDateTimeFormat = "MMMM dd, yyyy - h:mm:ss tt";
 
@@ -85,6 +88,24 @@
       set { mInitialToDateTime = value; }
     }
 
+    /// <summary>
+    /// The bounds last copied from a preset into the pickers. Both start as null, which matches two
+    /// cleared pickers. While the pickers still match these values, the user has not set a range.
+    /// </summary>
+    DateTime? mCopiedFromDateTime = null;
+    DateTime? mCopiedToDateTime   = null;
+
+    /// <summary>
+    /// OnDialogInit sets this once the preset list is filled and has a selection. Until then the
+    /// selected preset must not be read for display.
+    /// </summary>
+    bool mPresetListReady = false;
+
+    DateFilterPreset SelectedPreset
+    {
+      get { return (DateFilterPreset) GetControl(mPresetList); }
+    }
+
     public bool FilterEnabled
     {
       get { return mEnabled.Checked; }
@@ -98,7 +119,7 @@
       get
       {
         if (mRange.Checked) return TELTATRO.FeedbackExplorerGridViewEditorKit.DateFilterPreset.Custom;
-        else                return (DateFilterPreset) GetControl(mPresetList);
+        else                return SelectedPreset;
       }
     }
 
@@ -112,13 +133,11 @@
         DateTime? fromDateTime = null;
         if (mRange.Checked)
         {
-          if (mFromDateTime.Checked) fromDateTime = mFromDateTime.Value;
-          else                       fromDateTime = null;
+          fromDateTime = GetRangeEnd(mFromDateTime);
         }
         else if (mPreset.Checked)
         {
-          DateFilterPreset preset = (DateFilterPreset) GetControl(mPresetList);
-          fromDateTime = DateFilterDialogItemList.GetFromFromPreset(preset);
+          fromDateTime = DateFilterDialogItemList.GetFromFromPreset(SelectedPreset);
         }
 
         return fromDateTime;
@@ -134,16 +153,39 @@
         DateTime? toDateTime = null;
         if (mRange.Checked)
         {
-          if (mToDateTime.Checked) toDateTime = mToDateTime.Value;
-          else                     toDateTime = null;
+          toDateTime = GetRangeEnd(mToDateTime);
         }
         else if (mPreset.Checked)
         {
-          DateFilterPreset preset = (DateFilterPreset) GetControl(mPresetList);
-          toDateTime = DateFilterDialogItemList.GetToFromPreset(preset);
+          toDateTime = DateFilterDialogItemList.GetToFromPreset(SelectedPreset);
         }
 
         return toDateTime;
+      }
+    }
+
+    /// <summary>
+    /// The bounds of the selected preset as the pickers can show them; null stands for an open end.
+    /// </summary>
+    DateTime? SelectedPresetFrom
+    {
+      get { return GetShowableBound(mFromDateTime, DateFilterDialogItemList.GetFromFromPreset(SelectedPreset)); }
+    }
+
+    DateTime? SelectedPresetTo
+    {
+      get { return GetShowableBound(mToDateTime, DateFilterDialogItemList.GetToFromPreset(SelectedPreset)); }
+    }
+
+    /// <summary>
+    /// True while the pickers hold only what was last copied from a preset, or nothing at all.
+    /// </summary>
+    bool IsRangeUntouched
+    {
+      get
+      {
+        return GetRangeEnd(mFromDateTime) == mCopiedFromDateTime
+            && GetRangeEnd(mToDateTime)   == mCopiedToDateTime;
       }
     }
 
@@ -185,6 +227,53 @@
         mPreset.Checked = true;
         SetControl(mPresetList, InitialDateFilterPreset);
       }
+
+      // The handler is attached last, so the mode changes above do not copy a preset into the
+      // pickers.
+      mPresetListReady = true;
+      mRange.CheckedChanged += new EventHandler(OnRangeCheckedChanged);
+      UpdatePickerText();
+    }
+
+    /// <summary>
+    /// Starts the custom range from the selected preset when the user switches to range mode. A
+    /// range the user has set is left alone.
+    /// </summary>
+    void OnRangeCheckedChanged(object sender, EventArgs e)
+    {
+      if (mRange.Checked && IsRangeUntouched)
+      {
+        SetRangeEnd(mFromDateTime, SelectedPresetFrom);
+        SetRangeEnd(mToDateTime, SelectedPresetTo);
+
+        // The values are read back from the pickers, so a later comparison sees exactly what the
+        // pickers report.
+        mCopiedFromDateTime = GetRangeEnd(mFromDateTime);
+        mCopiedToDateTime   = GetRangeEnd(mToDateTime);
+      }
+
+      UpdatePickerText();
+    }
+
+    DateTime? GetRangeEnd(DateTimePicker picker)
+    {
+      // a cleared checkbox means that this end of the range is open
+      if (picker.Checked) return picker.Value;
+      else                return null;
+    }
+
+    void SetRangeEnd(DateTimePicker picker, DateTime? dateTime)
+    {
+      // The checkbox is set first, so the picker is already checked when it gets its value.
+      picker.Checked = dateTime.HasValue;
+      if (dateTime.HasValue) picker.Value = dateTime.Value;
+    }
+
+    DateTime? GetShowableBound(DateTimePicker picker, DateTime? dateTime)
+    {
+      // A picker throws on a value outside its limits, so such a bound counts as an open end.
+      if (dateTime < picker.MinDate || dateTime > picker.MaxDate) return null;
+      else                                                        return dateTime;
     }
 
     protected override bool OnControlClicked(Control c)
@@ -204,14 +293,10 @@
 
     protected override void OnUpdateUI(Control c)
     {
-      // set string for unused fromDateTime and toDateTime fields
       groupBox1.Enabled         = this.FilterEnabled;
-      // An unchecked picker gets a quoted custom format, which DateTimePicker shows as literal
-      // text instead of a date.
-      if (mFromDateTime.Checked)  mFromDateTime.CustomFormat = mDateTimeFormat;
-      else                        mFromDateTime.CustomFormat = String.Format("'{0}'", S.Get(20, "The beginning of time"));
-      if (mToDateTime.Checked)    mToDateTime.CustomFormat   = mDateTimeFormat;
-      else                        mToDateTime.CustomFormat   = String.Format("'{0}'", S.Get(21, "Now"));
+
+      // set the text shown in the fromDateTime and toDateTime fields
+      UpdatePickerText();
 
       // enable from/to fields and preset list
       label1.Enabled            = mRange.Checked;
@@ -223,5 +308,36 @@
 
       base.OnUpdateUI(c);
     }
+
+    /// <summary>
+    /// Sets what the pickers display. A quoted custom format is shown by DateTimePicker as literal
+    /// text, so an open end or the bound of a preset can be shown without changing the picker's
+    /// value or checkbox.
+    /// </summary>
+    void UpdatePickerText()
+    {
+      string openFromFormat = String.Format("'{0}'", S.Get(20, "The beginning of time"));
+      string openToFormat   = String.Format("'{0}'", S.Get(21, "Now"));
+
+      if (mPresetListReady && mPreset.Checked)
+      {
+        mFromDateTime.CustomFormat = GetPresetFormat(SelectedPresetFrom, openFromFormat);
+        mToDateTime.CustomFormat   = GetPresetFormat(SelectedPresetTo, openToFormat);
+      }
+      else
+      {
+        mFromDateTime.CustomFormat = mFromDateTime.Checked ? mDateTimeFormat : openFromFormat;
+        mToDateTime.CustomFormat   = mToDateTime.Checked   ? mDateTimeFormat : openToFormat;
+      }
+    }
+
+    string GetPresetFormat(DateTime? bound, string openFormat)
+    {
+      if (!bound.HasValue) return openFormat;
+
+      // An apostrophe in the date text would end the quoted literal, so it is doubled.
+      string text = bound.Value.ToString(mDateTimeFormat);
+      return String.Format("'{0}'", text.Replace("'", "''"));
+    }
   }
 }
